The typed variable-binding list gives poor feedback when it is misused. Adding a list to itself with AddRange never finishes, because the loop re-reads the growing count. Passing a null to a constructor or to AddRange fails with a bare NullReferenceException. A null element in an array is reported only after the elements before it have already gone in. Out-of-range indexes give the generic framework message. Items of the wrong type can be slipped in through the non-generic IList interface and fail much later. All of these should fail early and clearly, or, for self-append, simply work.

The collection is a thin typed wrapper over CollectionBase. The members that change contents forward to List: Add, Insert, the indexer setter and Remove. The two AddRange overloads loop and call Add once per item. The copy constructors call AddRange directly. Almost nothing here checks its arguments itself. Every failure comes from whatever CollectionBase or the underlying ArrayList happens to throw, and sometimes nothing throws at all.

The worst case is AddRange(VariableBindings) when the argument is the collection itself. The loop condition is i < aValue.Count, and each Add increases that same Count. Take a list holding two bindings and call vbs.AddRange(vbs). After the first Add, Count is 3 while i is 1. After the second, Count is 4 while i is 2. The loop condition never becomes false, so the call runs until memory is exhausted. The fix is to read the count once before the loop. The same call then finishes with four bindings: the original two, followed by the same two references again. That is what "append this list" naturally means. It is more useful than rejecting the call, and it costs one local variable.

Null arguments are the next gap. The comment on the copy constructor admits that a null argument throws NullReferenceException. That comes from aValue.Length or aValue.Count being dereferenced inside AddRange. The exception names no parameter and says nothing about what went wrong. Both AddRange overloads should throw ArgumentNullException for the "aValue" parameter with a short message. Both constructors delegate to AddRange, so they get the same behaviour without repeating the check. The constructor comment has to change, because it would otherwise describe an exception that no longer happens.

A null element inside the array passed to AddRange(VariableBinding[]) is handled badly in a different way. Add forwards to List.Add, and CollectionBase's default OnValidate rejects null with ArgumentNullException("value"). That happens only when the loop reaches the null. Take the array { b1, null, b3 }. Today b1 is added, then the call throws with a message that mentions neither the array nor the position. The caller is left with a partly extended collection. I want the whole array checked first, so that the exception names the offending index and nothing has been added when it is thrown. I keep the exception type as ArgumentNullException so that any existing catch still matches. Only the message and the parameter name become more specific. The doc comment on that overload needs a sentence about this all-or-nothing behaviour.

The typed AddRange(VariableBindings) overload does not need the per-element check. Once OnValidate enforces non-null VariableBinding items, a source collection of this type cannot contain a null or a foreign object. Its own items already passed validation when they were added.

Type safety is the fourth gap. The typed Add and the indexer only accept VariableBinding. The collection is still an IList, though, and CollectionBase's default OnValidate only rejects null. Code that adds a string or an AsnInteger through the IList interface succeeds today. The error then appears far from its cause: the typed indexer or the typed enumerator's Current fails with an InvalidCastException. The encoders that iterate the bindings probably fail in the same way when they process the list. The hook CollectionBase provides for this is OnValidate. It is called for Add, Insert, the indexer setter and Remove. An override that rejects null, keeping the ArgumentNullException type the base uses, and rejects any non-VariableBinding object with an ArgumentException naming the actual type closes the hole at the point of insertion. I chose this over checks in each typed member. The typed members cannot receive the wrong type anyway, and only the hook also covers the non-generic interface.

One side effect concerns Remove, because CollectionBase validates the value before it looks it up. Removing a foreign object through IList now fails with the new type message, instead of the "not found" ArgumentException it gets today. Both are ArgumentException, so handlers that catch that type are unaffected. Removing null through the typed Remove still throws ArgumentNullException, now with a clearer message.

Index errors are the last concern. The typed indexer getter reads List[index], and the setter and Insert forward to CollectionBase. Every out-of-range case surfaces as ArgumentOutOfRangeException with the framework's generic text. That text gives neither the index that was asked for nor the size of the collection. For a list of SNMP bindings, where an index usually comes from a position in a request PDU, those two numbers are exactly what someone needs to see. I check the range before touching List and throw ArgumentOutOfRangeException for "index", with the actual value and a message that states the operation, the index and the count. The exception type stays the same, so callers catching it are unaffected.

The upper bounds differ between operations. Reading and replacing need 0 <= index <= Count - 1. Inserting needs 0 <= index <= Count, because inserting at Count appends. A small private helper that takes the largest allowed index and a verb ("read", "replace", "insert") keeps the three checks consistent without repeating the message format. With an empty collection, reading uses an upper bound of -1, so every index is rejected, which is correct. Inserting at 0 passes, also correct.

To show the message change concretely: on a list of two bindings, vbs[5] today throws ArgumentOutOfRangeException with the generic "Index was out of range" text. It will throw the same type with "Cannot read variable binding at index 5: the collection holds 2 binding(s)." and carry 5 as the actual value. vbs.Insert(3, b) on the same list becomes "Cannot insert variable binding at index 3: the collection holds 2 binding(s).", while vbs.Insert(2, b) still succeeds.

I leave the enumerator alone. Its comment already explains that modifying the list during enumeration makes the underlying enumerator throw InvalidOperationException, and that message is adequate. With OnValidate in place, its typed Current can no longer meet an item of the wrong type. I also leave Add(String) and Add(uint[]) alone. Their failures come from the VariableBinding constructor, and I would only be guessing at what it throws.

Nothing that works today changes. The usage I know of creates collections, calls the string-and-value Add and the typed Add, and passes non-null bindings. Those paths go through OnValidate with valid items and behave exactly as before. The only difference anyone can observe is on paths that already failed or hung: self-append now terminates and duplicates the list, a null array or element is rejected up front with the index named and nothing added, wrong-typed items are refused when inserted, and range errors carry the index and count.

Tests should pin down each of these. AddRange on itself should finish with double the count and the items in their original order, repeated. A null array passed to either AddRange or either constructor should give ArgumentNullException with ParamName "aValue". An array with a null at position 1 should give ArgumentNullException, mention index 1, and leave Count unchanged. IList.Add with a string should give ArgumentException and leave Count unchanged. Reading index Count, and inserting at Count + 1, should give ArgumentOutOfRangeException with ActualValue equal to the index, while inserting at Count should still succeed.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Copies the references from the given list, not the bindings themselves; a null argument
-        /// throws NullReferenceException.
+        /// throws ArgumentNullException.
         /// </summary>
         public VariableBindings(VariableBindings aValue)
         {
@@ -35,8 +35,16 @@
 
         public VariableBinding this[Int32 index]
         {
-            get { return ((VariableBinding)List[index]); }
-            set { List[index] = value; }
+            get
+            {
+                ThrowIfOutOfRange(index, Count - 1, "read");
+                return ((VariableBinding)List[index]);
+            }
+            set
+            {
+                ThrowIfOutOfRange(index, Count - 1, "replace");
+                List[index] = value;
+            }
         }
 
         public Int32 Add(VariableBinding aValue)
@@ -64,19 +72,44 @@
         }
 
         /// <summary>
-        /// Adds items in array order, one Add per element.
+        /// Adds items in array order, one Add per element. The whole array is checked first, so
+        /// a null element throws ArgumentNullException naming its index and nothing is added.
         /// </summary>
         public void AddRange(VariableBinding[] aValue)
         {
+            if (aValue == null)
+            {
+                throw new ArgumentNullException("aValue", "Cannot add variable bindings from a null array.");
+            }
+
             for (int i = 0; i < aValue.Length; i++)
             {
+                if (aValue[i] == null)
+                {
+                    throw new ArgumentNullException("aValue", String.Format(
+                        "The variable binding at index {0} of the array is null; no bindings were added.", i));
+                }
+            }
+
+            for (int i = 0; i < aValue.Length; i++)
+            {
                 Add(aValue[i]);
             }
         }
 
+        /// <summary>
+        /// Appends the bindings of the given list. The count is taken once up front, so passing
+        /// the collection itself appends a copy of its current items instead of looping forever.
+        /// </summary>
         public void AddRange(VariableBindings aValue)
         {
-            for (int i = 0; i < aValue.Count; i++)
+            if (aValue == null)
+            {
+                throw new ArgumentNullException("aValue", "Cannot add variable bindings from a null collection.");
+            }
+
+            int count = aValue.Count;
+            for (int i = 0; i < count; i++)
             {
                 Add(aValue[i]);
             }
@@ -99,6 +132,7 @@
 
         public void Insert(Int32 index, VariableBinding aValue)
         {
+            ThrowIfOutOfRange(index, Count, "insert");
             List.Insert(index, aValue);
         }
 
@@ -114,6 +148,35 @@
         public void Remove(VariableBinding aValue)
         {
             List.Remove(aValue);
+        }
+
+        /// <summary>
+        /// Called by CollectionBase before Add, Insert, the indexer setter and Remove, including
+        /// calls made through IList, so only non-null VariableBinding items can enter the list.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A VariableBindings collection cannot hold a null variable binding.");
+            }
+
+            if (!(value is VariableBinding))
+            {
+                throw new ArgumentException(String.Format(
+                    "A VariableBindings collection only holds VariableBinding items, not {0}.",
+                    value.GetType().FullName), "value");
+            }
+        }
+
+        private void ThrowIfOutOfRange(Int32 index, Int32 upperBound, String operation)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "Cannot {0} variable binding at index {1}: the collection holds {2} binding(s).",
+                    operation, index, Count));
+            }
         }
 
         /// <summary>
